Callers of the item tips window can already say, when they hand it an item, that they do not want the action buttons, but the request is ignored and the buttons appear regardless. That makes the window unusable as a plain description of an item. Make the request count, whether the item arrives as a bag item, a model id or a model. Calls that don't mention buttons must look as they do now. Asking for a particular button afterwards should still bring the button panel up. A call that supplies no usable item should leave the buttons as they were.

The window accepts showBtn on its setItemData overloads, yet the value never reaches anything that acts on it. The bag item overload calls the model overload with a literal true. The model id overload calls it with no second argument, so the default of true applies. The model overload takes the parameter and then calls FunctionList.SetData(this) whenever the list exists, without looking at showBtn. The request is therefore lost at two forwarding calls and ignored at the place where both of them arrive.

Take a bag item passed with false. Today the forwarding line turns that into setItemData(_data.itemModel , true), the function list is rebuilt, and its panel is left however it was, normally visible. A model id passed with false, for an item that is in the bag, ends the same way through the default. With the value forwarded, both calls reach the model overload as false, and the panel is switched off after the rebuild. A plain window.setItemData(view.data), which is what the bag window does, still resolves to true and keeps its buttons.

The decision belongs in the model overload, because the other two forward to it. If each overload hid the panel itself, there would be three copies of the rule, and the forwarded call could undo the first of them. Passing the flag along and acting on it once keeps the rule in one place. It also covers a caller that starts with a table_item_model and never goes through the other two.

The tempting shortcut is to skip FunctionList.SetData when showBtn is false. That does not hide anything: buttons built for an earlier item would stay on screen, now beside a different item's description. It would also leave the list without this window's current item. The list reads itemDataL and ItemDataModel from the window it was given, so a button shown later could act with no window behind it if SetData had never run. I want the rebuild to happen in every case and only the visibility to vary.

Order matters a little. Once the panel has been hidden by one call, the next call would run SetData on an inactive object, and layout work or coroutines inside it, if there are any, may behave differently there. So I activate the panel first, rebuild, and then apply showBtn. All of this happens within the same call, so no frame is drawn in between. It also gives the recovery I need when the window is reused: after a call with false, an ordinary call brings the panel back without anyone having to remember the previous state.

The four Show methods need a decision too. They forward straight to the list, so with the panel inactive a call to ShowGetWayBtn would probably change a button nobody can see. One reading is that showBtn set to false should win until the next item. I prefer the other: a Show call is a later and more specific request, and a caller that passes false and then asks for a button gets that button today. Each Show method therefore switches the panel on before forwarding. For example, setItemData(model, false) followed by ShowGetWayBtn() ends with the panel active, as it would without the flag.

The cost of that choice is that the whole panel returns, including whatever buttons SetData chose for the item, and not only the one asked for. Narrowing it to a single button would need a change in how the list builds itself, which is outside this class. I will say so in the comment, so the Show methods do not promise more than they do.

Calls without a usable item keep their present meaning. A null model returns straight after the base call and leaves the panel and buttons as they were, and a model id with no matching bag item never reaches the forwarding line. In both cases the flag has no effect. I think that is right, since the visible buttons still belong to the item still displayed. The summary on the model overload should state it.

Visibility goes through a small private method that does nothing for a missing list and avoids a redundant SetActive. It relies on the list being a component on its own object beneath the window. That is probably so, given that it is a public panel field, but the prefab should be checked: if the component sat on the window's root, hiding it would hide the window. I leave the arguments to the base calls alone, because what the base class does with the flag still has to be checked and the panel is owned here.

A test should pass false through each of the three overloads and expect an inactive panel with ItemDataModel set to the new item. It should follow that with a default call and expect the panel active again, and then pass false followed by each Show method and expect it active. A last case should pass a null model with false while buttons are showing and confirm that they stay.

@@ -1,8 +1,9 @@
 /*
  * Modal tips window for a single item. The three setItemData overloads all end in the
  * table_item_model one. That overload stores the model, fills the info panel, has the function
- * list rebuild the buttons and sets the window position. The HKItemDataL overload also keeps the
- * bag item, which the use and sale actions need. The Show methods forward to the function list.
+ * list rebuild the buttons, shows or hides the button panel as showBtn asks and sets the window
+ * position. The HKItemDataL overload also keeps the bag item, which the use and sale actions need.
+ * The Show methods bring the button panel up if it is hidden and forward to the function list.
  */
 using UnityEngine;
 using GameCoreLib;
@@ -74,7 +75,7 @@
         // itemDataL.
         itemDataL = _data;
 
-        setItemData(_data.itemModel , true);
+        setItemData(_data.itemModel , showBtn);
     }
 
     public override void setItemData(int _model_id, bool showBtn = true)
@@ -86,10 +87,18 @@
         if (null != itemData)
         {
             table_item_model itemModel = itemData.itemModel;
-            setItemData(itemModel);
-        }
-    }
-
+            setItemData(itemModel, showBtn);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given model in the window.
+    /// </summary>
+    /// <param name="_itemModel">Model to show; null leaves the panel and buttons as they were.</param>
+    /// <param name="showBtn">
+    /// False hides the whole button panel, so that the window only describes the item. It stays
+    /// hidden until the next item is set with true or one of the Show methods is called.
+    /// </param>
     public override void setItemData(table_item_model _itemModel, bool showBtn = true)
     {
         base.setItemData(_itemModel);
@@ -110,7 +119,11 @@
         //设置按钮面板
         if (null != FunctionList)
         {
+            // The list is rebuilt while active, even if it is hidden right after, so that it
+            // already holds this item when a Show method brings it back.
+            SetFunctionListVisible(true);
             FunctionList.SetData(this);
+            SetFunctionListVisible(showBtn);
         }
 
         SetWinOffset();
@@ -118,27 +131,50 @@
     #endregion
 
     
+    /// <summary>
+    /// Switches the whole button panel on or off. Which buttons it holds is left to the function
+    /// list, so a Show method that brings the panel back also brings back the buttons built for
+    /// the current item.
+    /// </summary>
+    void SetFunctionListVisible(bool _visible)
+    {
+        if (null == FunctionList)
+        {
+            return;
+        }
+
+        GameObject listGo = FunctionList.gameObject;
+        if (listGo.activeSelf != _visible)
+        {
+            listGo.SetActive(_visible);
+        }
+    }
+
     //显示使用按钮
     public void ShowUseBtn()
     {
+        SetFunctionListVisible(true);
         FunctionList.ShowUseBtn();
     }
 
     //显示获取途径按钮
     public void ShowGetWayBtn()
     {
+        SetFunctionListVisible(true);
         FunctionList.ShowGetWayBtn();
     }
 
     //显示合成按钮
     public void ShowCombondBtn()
     {
+        SetFunctionListVisible(true);
         FunctionList.ShowComboundBtn();
     }
 
     //显示出售按钮
     public void ShowSaleBtn()
     {
+        SetFunctionListVisible(true);
         FunctionList.ShowSaleBtn();
     }
 
